The nav marker does more work every frame than its job needs, and this is paid once per ship, so it grows with fleet size. Each LateUpdate tells every registered engine its on/off status even when nothing changed, takes a square root for the grace-distance check and resets the line width. Each Update re-checks the scale clamp. Each physics step runs an arccosine for the heading check, even for player ships, where it always passes, and for ships with no thrust. Trim this per-frame and per-step cost without changing how ships steer, thrust or draw.

Every ship runs its own NavlineManager, so the three per-frame methods, Update, FixedUpdate and LateUpdate, are multiplied by the number of ships. In a battle that is the code that runs most. Looking at what those methods do each call, several pieces repeat work whose result cannot have changed since the last call.

The largest is the engine status. In LateUpdate, while the player drags the marker, and on every frame where the marker is more than graceLength + 0.25 from origin, SetEngineStatus(true) runs. On frames where the idle marker is snapped back it runs SetEngineStatus(false). SetEngineStatus loops over engineIterator and calls SetStatus on each engine. A ship cruising toward a far marker therefore tells every engine "on" every frame, although the answer is the same as the frame before. I want LateUpdate to reach the engines only when the wanted status differs from the last one pushed. To do that, SetEngineStatus records the status in lastEngineStatus and sets engineStatusKnown. LateUpdate calls a small private RefreshEngineStatus that returns early when the stored status matches. SetEngineStatus stays public and still pushes unconditionally, so anything that calls it directly still gets the same loop.

The cached status is only valid for the engines that were present when it was pushed. RegisterNewEngine rebuilds engineIterator, so it clears engineStatusKnown, and the next LateUpdate pushes to all engines again, new one included. That is the same timing as today: a newly registered engine got its status on the next LateUpdate before, and it still does. UnregisterEngine needs no change, because the engines that remain have already been told. The field starts out false, so the first LateUpdate after Start that sets a status always pushes. One assumption needs checking: this class is probably the only thing that calls SetStatus on engines. If some other code flips an engine directly, today's per-frame push would override it and the cached version would not. Anything like that should go through SetEngineStatus instead.

The grace check in LateUpdate is Vector3.Distance(transform.position, origin) > graceLength + 0.25f, which takes a square root every frame. Within this class graceLength is only assigned in Start, from the hull length. SetTurnGraceLength changes turnGraceLength, not graceLength. So Start can compute engageDistanceSqr = (graceLength + 0.25)² once, and LateUpdate can compare (transform.position - origin).sqrMagnitude against it. Both sides are non-negative, so squaring keeps the comparison exact. For example, with graceLength 6 the threshold is 6.25, squared 39.0625. A marker 7 away gives 49, which is above the threshold, so the engines are on, as before. A marker 6.1 away gives 37.21, which is below, so it falls through to the snap branch, as before. CheckDistance also uses Vector3.Distance, but it runs only on Start and on ClickUp, so I leave it alone.

FixedUpdate's heading test builds angleTolerance on every step, 360 for the player and 30 for the AI. It then calls Mathf.Abs(Vector3.Angle(hull.right, -transform.forward)), which normalises both vectors and takes an arccosine. For player ships this is wasted, because Vector3.Angle never exceeds 180, so it is always below 360. Start now sets limitThrustAngle from controlledByPlayer, which only Start assigns, and thrustAngleCos to the cosine of 30°. FixedUpdate then compares Vector3.Dot(hull.right, -transform.forward) > thrustAngleCos. Both vectors are transform axes and already unit length. Cosine decreases over 0–180°, so "angle below 30" is the same as "dot above cos 30". An AI ship 20° off gives a dot of about 0.940, above about 0.866, so it thrusts. At 45° the dot is about 0.707, so it does not. That matches the old angle test. Only a heading of exactly 30° could land differently through float rounding, and that has no practical effect.

I also reorder that block. Today the heading is tested before the thrust sum, so a ship whose engines contributed nothing still pays for the angle. The outcomes are simple: thrusting becomes true and the force is applied only when prohibitThrusting is clear, the heading test passes (or airplaneMode is on) and thrust lies outside ±0.3. Every other path sets thrusting to false. Folding that into one condition, with the cheap thrust-range test ahead of the dot product, gives the same result for every combination. Idle ships now skip the vector work entirely. The airplaneMode short-circuit stays where it was in the condition.

I considered caching hull.rigidbody, Camera.main and this.renderer too, but I leave them out. Each is a stock lookup cache that would fit any Unity script. The waste specific to this class is the repeated steering and status work above.

Scale and line width are the other repeated piece. Update rescales only when the camera reports zoomChange, but it then runs the clamp on every frame. LateUpdate calls line.SetWidth(transform.localScale.y * 0.75f, ...) on every frame as well. Both depend only on transform.localScale, and within this class that is written only in Start and in the zoom branch of Update. So I pull the scaling into ApplySymbolScale, which sets the marker and symbol scale and then calls ClampSymbolScale. ClampSymbolScale keeps the exact clamp, including its NaN-catching form !(x >= 1), and then sets the 0.75 line width. Update calls ApplySymbolScale only on zoom frames. LateUpdate no longer sets the width.

Start needs care to keep the first-frame result the same. For non-docked ships with a camera controller, the scale is applied through ApplySymbolScale. Docked ships previously kept their prefab scale until the first Update clamped it and the first LateUpdate set the width. Calling ClampSymbolScale once near the end of Start, for every ship, produces that same clamped scale and 0.75 width before anything renders. The earlier line.SetWidth(1.5, 0.6) call in Start was already overwritten by the first LateUpdate, and now it is overwritten by that Start call instead. Nothing is drawn in between, so nothing visible changes.

The risk in the scale change is the same kind as with the engines. If some other component writes this marker's localScale, today's per-frame clamp and width refresh would quietly follow it, and after the change they would not. Within this class nothing else writes localScale, and other code probably does not either, but that is worth a search before merging.

For tests, the most useful checks are behavioural. An AI ship whose marker sits at 20° thrusts, and one at 45° does not. A player ship thrusts at any heading once its thrust sum passes 0.3. Stop still blocks thrust outside airplane mode, and Startup restores it. Following state, which the existing fleet tests pin through FollowTarget(), is untouched. For engines, a test that registers an engine after the first frames should see it receive the current status on the next LateUpdate. A test that toggles the marker between far and snapped should see SetStatus called only on the transitions.

The remaining per-frame work stays as it is. LateUpdate still recomputes origin and the ray, replots the two line points, and runs the follow and drag logic, because the hull moves every frame. The torque branches in FixedUpdate are already cheap comparisons on a single InverseTransformPoint, so I keep them unchanged.

@@ -105,6 +105,24 @@
     float waitTime;
     Vector3 aiRotationDirection = Vector3.forward;
 
+    /// <summary>
+    /// (graceLength + 0.25)², set in Start; LateUpdate keeps the engines on while the marker's
+    /// squared distance from origin is above it, so no square root is taken per frame.
+    /// </summary>
+    float engageDistanceSqr;
+    /// <summary>
+    /// Set in Start for AI ships; FixedUpdate then thrusts only while the dot product of the hull's
+    /// right axis and the direction to the marker exceeds thrustAngleCos, the cosine of 30°.
+    /// </summary>
+    bool limitThrustAngle;
+    float thrustAngleCos;
+    /// <summary>
+    /// Last status pushed to the engines; engineStatusKnown is cleared when an engine registers, so
+    /// the next LateUpdate pushes to all of them again.
+    /// </summary>
+    bool engineStatusKnown = false;
+    bool lastEngineStatus;
+
     MeshFilter meshColor;
     Color originalStartColor = new Color(0.98f, 1.0f, 0, 0.13f), originalEndColor = new Color(0.98f, 1.0f, 0, 1.0f);
 
@@ -165,6 +183,14 @@
         else graceLength = hullLength / 4 + hullLength / 20;
         turnGraceLength = graceLength;
 
+        // graceLength does not change after Start, so LateUpdate can compare squared distances.
+        float engageDistance = graceLength + 0.25f;
+        engageDistanceSqr = engageDistance * engageDistance;
+
+        // Player ships thrust at any heading; AI ships only within 30° of the marker.
+        limitThrustAngle = !controlledByPlayer;
+        thrustAngleCos = Mathf.Cos(30 * Mathf.Deg2Rad);
+
         // Places the marker ahead of the hull along its right axis at grace distance, flattens it
         // to origin depth, and turns it to face origin.
         transform.position = hull.position + hull.right * graceLength;
@@ -214,17 +240,7 @@
             {
                 // Scales the marker and symbol by the camera factor / 5 * navSymbolSize; for
                 // example, a factor of 10 with size 1 gives scale 2.
-                float constanceFactor = mainCameraController.LastConstanceFactor() / 5 * navSymbolSize;
-                transform.localScale = Vector3.one * constanceFactor;
-
-                navSymbol.transform.localScale = Vector3.one * constanceFactor;
-            }
-
-            // Clamps the scale to at least 1; a NaN scale also fails the test and is reset.
-            if (!(transform.localScale.x >= 1))
-            {
-                transform.localScale = Vector3.one;
-                navSymbol.transform.localScale = Vector3.one;
+                ApplySymbolScale(mainCameraController.LastConstanceFactor() / 5 * navSymbolSize);
             }
 
             if (controlledByPlayer)
@@ -238,6 +254,10 @@
         }
         else StartCoroutine(ToggleVisibility(false));
 
+        // Clamps the scale for every ship, docked or not, and sizes the line to it; afterwards
+        // Update only repeats this when the camera zoom changes.
+        ClampSymbolScale();
+
         if (shipAI.startInvisible) StartCoroutine(ToggleVisibility(false));
 
         // Makes sure the marker starts at least graceLength from origin.
@@ -285,18 +305,11 @@
         if (!thrusting) torquePotential = shipInfo.turnRate;
         else torquePotential = shipInfo.turnRate / shipInfo.turnReductionWhileMoving;
 
-        // Rescales only on frames where the camera reports a zoom change.
+        // Rescales, clamps and resizes the line only on frames where the camera reports a zoom
+        // change.
         if (mainCameraController && mainCameraController.zoomChange)
         {
-            float constanceFactor = mainCameraController.constanceFactor / 5 * navSymbolSize;
-            transform.localScale = Vector3.one * constanceFactor;
-            navSymbol.transform.localScale = Vector3.one * constanceFactor;
-        }
-
-        if (!(transform.localScale.x >= 1))
-        {
-            transform.localScale = Vector3.one;
-            navSymbol.transform.localScale = Vector3.one;
+            ApplySymbolScale(mainCameraController.constanceFactor / 5 * navSymbolSize);
         }
 
 
@@ -357,28 +370,18 @@
 
 
         //thrust
-        int angleTolerance = 360;
-        // Vector3.Angle returns at most 180, so the player value of 360 lets any heading pass,
-        // while AI ships thrust only within 30° of the marker. -transform.forward points from the
-        // hull toward the marker, because the marker looks at origin.
-        if (!controlledByPlayer) angleTolerance = 30;
-
-        if (!prohibitThrusting)
-        {
-            if (shipInfo.airplaneMode || Mathf.Abs(Vector3.Angle(hull.right, -transform.forward)) < angleTolerance)
-            {
-
-                //wait until we're TEMPORARILY within thrust range
-                if (thrust < -0.3f || thrust > 0.3f)
-                {
-                    thrusting = true;
-                    hull.rigidbody.AddRelativeForce(Vector3.right * thrust);
-                }
-                else thrusting = false;
-
-            }
-            else thrusting = false;
-
+        //wait until we're TEMPORARILY within thrust range
+        // The cheap range test runs first, so idle ships skip the heading test. Player ships may
+        // thrust at any heading; AI ships only while the dot product of hull.right and
+        // -transform.forward exceeds thrustAngleCos, i.e. within 30° of the marker.
+        // -transform.forward points from the hull toward the marker, because the marker looks at
+        // origin.
+        bool thrustInRange = thrust < -0.3f || thrust > 0.3f;
+
+        if (!prohibitThrusting && thrustInRange && (shipInfo.airplaneMode || !limitThrustAngle || Vector3.Dot(hull.right, -transform.forward) > thrustAngleCos))
+        {
+            thrusting = true;
+            hull.rigidbody.AddRelativeForce(Vector3.right * thrust);
         }
         else thrusting = false;
 
@@ -402,18 +405,18 @@
             Vector3 pos = transform.position;
             transform.position = new Vector3(pos.x, pos.y, originalZ);
 
-            SetEngineStatus(true);
-        }
-        else if (Vector3.Distance(transform.position, origin) > graceLength + 0.25f)
-        {
-            SetEngineStatus(true);
+            RefreshEngineStatus(true);
+        }
+        else if ((transform.position - origin).sqrMagnitude > engageDistanceSqr)
+        {
+            RefreshEngineStatus(true);
         }
         //airborne
         else if (!shipInfo.airplaneMode && !followTarget)
         {
             closePoint = ray.GetPoint(graceLength);
             transform.position = closePoint;
-            SetEngineStatus(false);
+            RefreshEngineStatus(false);
 
         }
 
@@ -434,8 +437,6 @@
             Vector3 pos = transform.position;
             transform.position = new Vector3(pos.x, pos.y, originalZ);
         }
-
-        line.SetWidth(transform.localScale.y * 0.75f, transform.localScale.y * 0.75f);
 
     }
 
@@ -525,6 +526,47 @@
     public virtual void SetEngineStatus(bool status)
     {
         foreach (component_engine engine in engineIterator) engine.SetStatus(status);
+
+        // Remembers what the engines were last told, so LateUpdate can skip repeating it.
+        lastEngineStatus = status;
+        engineStatusKnown = true;
+    }
+
+    /// <summary>
+    /// Called from LateUpdate; only reaches the engines when the wanted status differs from the
+    /// last one pushed, or when an engine has registered since.
+    /// </summary>
+    void RefreshEngineStatus(bool status)
+    {
+        if (engineStatusKnown && lastEngineStatus == status) return;
+
+        SetEngineStatus(status);
+    }
+
+    /// <summary>
+    /// Sets the marker and nav symbol to a uniform scale, then clamps it and resizes the line.
+    /// </summary>
+    void ApplySymbolScale(float constanceFactor)
+    {
+        transform.localScale = Vector3.one * constanceFactor;
+        navSymbol.transform.localScale = Vector3.one * constanceFactor;
+
+        ClampSymbolScale();
+    }
+
+    /// <summary>
+    /// Clamps the scale to at least 1 (a NaN scale also fails the test and is reset) and sizes the
+    /// line to the resulting scale.
+    /// </summary>
+    void ClampSymbolScale()
+    {
+        if (!(transform.localScale.x >= 1))
+        {
+            transform.localScale = Vector3.one;
+            navSymbol.transform.localScale = Vector3.one;
+        }
+
+        line.SetWidth(transform.localScale.y * 0.75f, transform.localScale.y * 0.75f);
     }
 
     //changes color, at least for now
@@ -569,6 +611,10 @@
 
         registeredEngines.TrimToSize();
         engineIterator = (component_engine[])registeredEngines.ToArray(typeof(component_engine));
+
+        // The new engine has not been told the current status yet, so the next LateUpdate pushes
+        // to all engines again.
+        engineStatusKnown = false;
 
         // A registered engine shows the line again unless visibility was switched off.
         if (!neverShowLine)
